Thumbnail and screenshot capture only works when the camera renders in one of six render texture formats. With any other format, which an HDR camera can easily use, the player gets no thumbnail or no PNG, only a warning. A thumbnail also reads the whole camera image back at full size just to keep a picture 200 pixels high.

Both captures should work whatever format the camera renders in, always giving ordinary 32-bit images with brightness limited to the normal range. Thumbnails should be a smooth reduction of the whole picture without a full-size readback. Image sizes and the way captures are requested stay the same.

Both captures in `OnRenderImage` start the same way. They create a `Texture2D` of the camera's pixel size, in a format chosen by `ConvertRenderTextureFormat(sourceTexture.format)`, fill it with `ReadPixels` and call `Apply`. The conversion knows six formats and throws for everything else. Neither capture can therefore get past creating its texture when the camera renders in, say, `RGB111110Float`, which is a quite ordinary choice for an HDR camera.

For the thumbnail, that exception ends in the catch block, which logs a warning, clears `captureNewThumb` and disables the component. That is sensible handling of a failure, but here the failure is avoidable. The picture exists and is about to go to the screen; the code merely lacks a `TextureFormat` that mirrors the one the camera happens to use. The screenshot throws at the same call, before its texture exists, so there is nothing to write to disk.

The second weakness is the amount of data moved for a thumbnail. At 1920 by 1080 the present code reads back 2,073,600 pixels and hands them to `Resize`, which allocates a `Color` array of `Width * Height`. For a 356 by 200 result that is 71,200 entries, probably filled by sampling the large texture on the CPU one pixel at a time. All of this happens inside a render callback, where a stall is most noticeable.

The obvious small fix is to extend the switch with more formats. I don't want that. Several render texture formats have no natural `Texture2D` counterpart, packed float being one, so the list would never be complete. Even a mapped format has to survive `ReadPixels` and, for screenshots, PNG encoding, and what those accept probably varies between Unity versions. It would also do nothing about the full-size readback.

Instead I let the GPU do the conversion. `Graphics.Blit` reads the source through a sampler and writes into whatever target it is given, so copying into an `ARGB32` render target removes the dependence on the source format. Once the picture is in a target of my own, scaling it there is a natural next step, and only the final size needs to reach the CPU. `CaptureImage` becomes the single route for both requests, with the output size and the mipmap choice as its parameters.

Scaling needs some care. A single bilinear blit from 1080 rows to 200 looks at no more than four source pixels for each output pixel, so thin lines and text would flicker in and out of the thumbnail. `ScaleDown` therefore halves repeatedly and never goes below the requested size. On an exact halving, each bilinear sample falls between four pixels and averages them, so most of the picture contributes to the result.

Take a 1920 by 1080 camera in `RGB111110Float`. Under the present lines the thumbnail request throws "Error: Render Texture format {0} not supported. Cannot save thumbnail." with the format name worked in, and the warning is all that comes of it. Under the new lines the width is still 200/1080*1920, which is 355.6 and rounds to 356. The image is copied at 1920 by 1080, then drawn at 960 by 540, 480 by 270 and finally 356 by 200. The last step would halve to 240 by 135, but `Mathf.Max` holds it at the requested size. Then 71,200 pixels are read back.

The other example is a format that already works, `ARGBHalf`, with a highlight whose red value is 4.0. Today it goes into an `RGBAHalf` texture and can keep that value. With the new lines the 32-bit target limits it to 1.0, which is 255 in the stored byte. This is a visible difference in the data, and I accept it on purpose: a thumbnail and a PNG are pictures to look at, and one predictable format is easier for whoever consumes them than one that follows a camera setting. The `ARGB32`, `ARGB4444`, `BGRA32` and `RGB565` cases likewise all end up as `ARGB32`.

For a screenshot the requested size is the camera's pixel size. When the source texture has that same size, which is probably the normal case, `ScaleDown` makes one copy, the loop never runs, and no pixel is blended with its neighbours. If the source is smaller than the requested size, as for a thumbnail from a camera under 200 pixels high, the first target already has the requested size and the copy enlarges the picture, again with no loop.

The active render target needs attention. The present code calls `ReadPixels` on whatever is active at that moment, whereas `Blit` changes the active target. `CaptureImage` remembers the current one, makes the scaled target active for the read, and restores the earlier one in a `finally` block before releasing the temporary. That order matters, because a render texture should not be released while it is active. It also means that a thumbnail and a screenshot requested in the same frame don't disturb each other.

Colour space needs no branch, I think. `GetTemporary` uses its default read/write mode, so in a linear project the target should be sRGB encoded, as an ordinary `Texture2D` expects, and in a gamma project nothing is converted. I set `filterMode` explicitly on each target because temporaries are pooled, and one could come back with the setting of an earlier user.

Some things deliberately stay as they are. The old thumbnail is still destroyed before the new one is made, so a failure cannot leave a stale picture behind for a new save. The thumbnail keeps its mipmaps, since `Resize` passes `true` for them today, and the screenshot still has none. `Resize` itself is public, so it remains for any code that calls it, although the thumbnail no longer does. The camera setup attaches this component disabled and the camera control looks it up by type; neither is affected, because the request members keep their names and meaning.

Two comments would become false. The one in the thumbnail's catch block gives an unsupported format as an example of failure, which no longer applies, while the rest of it still holds. The header should say that captures go through a 32-bit target, as that explains why the result doesn't follow the camera's format. `ConvertRenderTextureFormat` has no remaining purpose, and being private it can give way to the helper that supplies the capture targets.

A play mode test should render a camera into targets of several formats, including one outside the old six, request a thumbnail and check that it is 200 high, has the expected width and is `ARGB32`. A scene with a red upper half and a blue lower half would pin down the orientation, the thing most likely to go wrong with blits on different graphics APIs. A fine one-pixel checkerboard should come out close to an even grey. A last case should request both captures in one frame and check that the PNG has the camera's pixel size and that `RenderTexture.active` is put back after each capture.

@@ -3,6 +3,8 @@
  * written to a given path. Callers set captureNewThumb or captureSaveScreen and enable the
  * component. OnRenderImage serves the request and then disables the component, so each capture
  * needs it enabled again. The image is always passed on unchanged to the destination.
+ * Captures are copied to a 32-bit render target and scaled there, so they do not depend on the
+ * render texture format of the camera, and only an image of the final size is read back.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     private const int THUMB_WIDTH = 384;
     private const int ThumbHeight = 200;
 
+    // Every capture goes through a render target of the first format and is read back into a
+    // texture of the second one, whatever format the camera renders in.
+    private const RenderTextureFormat CAPTURE_TARGET_FORMAT = RenderTextureFormat.ARGB32;
+    private const TextureFormat CAPTURE_IMAGE_FORMAT = TextureFormat.ARGB32;
+
     public Camera attachedCamera
     {
         get
@@ -62,23 +69,18 @@
                 {
                     Destroy(currentThumb);
                 }
-                Texture2D screenImage = new Texture2D(attachedCamera.pixelWidth, attachedCamera.pixelHeight, ConvertRenderTextureFormat(sourceTexture.format), false);
-                // ReadPixels copies the camera's pixel rectangle from the active render target
-                // into the new texture, and Apply uploads it.
-                screenImage.ReadPixels(new Rect(0, 0, attachedCamera.pixelWidth, attachedCamera.pixelHeight), 0, 0);
-                screenImage.Apply();
 
                 // Scales to 200 pixels high while keeping the aspect ratio: a 1920 by 1080 camera
                 // gives 200/1080*1920 = 355.6, rounded to 356 wide.
-                currentThumb = Resize(screenImage, Mathf.RoundToInt(200f / attachedCamera.pixelHeight * attachedCamera.pixelWidth), ThumbHeight);
-                Destroy(screenImage);
+                int thumbWidth = Mathf.RoundToInt(200f / attachedCamera.pixelHeight * attachedCamera.pixelWidth);
+                currentThumb = CaptureImage(sourceTexture, thumbWidth, ThumbHeight, true);
                 captureNewThumb = false;
                 this.enabled = false;
             }
             catch (Exception e)
             {
-                // On failure, including an unsupported format, the request is still cleared and
-                // the component disabled, so it is not retried every frame.
+                // On failure the request is still cleared and the component disabled, so it is
+                // not retried every frame.
                 Debug.LogWarning("Error creating thumbnail for save: " + e.ToString());
                 captureNewThumb = false;
                 this.enabled = false;
@@ -89,9 +91,7 @@
         {
             try
             {
-                Texture2D screenImage = new Texture2D(attachedCamera.pixelWidth, attachedCamera.pixelHeight, ConvertRenderTextureFormat(sourceTexture.format), false);
-                screenImage.ReadPixels(new Rect(0, 0, attachedCamera.pixelWidth, attachedCamera.pixelHeight), 0, 0);
-                screenImage.Apply();
+                Texture2D screenImage = CaptureImage(sourceTexture, attachedCamera.pixelWidth, attachedCamera.pixelHeight, false);
 
                 // Saving runs as a coroutine on the Backbone instance rather than on this
                 // component, and that coroutine destroys the captured texture when done.
@@ -124,6 +124,61 @@
         Destroy(tex);
     }
 
+    private Texture2D CaptureImage(RenderTexture sourceTexture, int width, int height, bool mipmaps)
+    {
+        // Blit and ReadPixels both work with the active render target, so the one that is active
+        // now is remembered and put back afterwards.
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture scaled = null;
+        try
+        {
+            scaled = ScaleDown(sourceTexture, width, height);
+
+            // ReadPixels copies the scaled image from the active render target into the new
+            // texture, and Apply uploads it.
+            RenderTexture.active = scaled;
+            Texture2D image = new Texture2D(width, height, CAPTURE_IMAGE_FORMAT, mipmaps);
+            image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            image.Apply();
+            return image;
+        }
+        finally
+        {
+            // The target must no longer be active when it is released.
+            RenderTexture.active = previousActive;
+            if (scaled != null)
+            {
+                RenderTexture.ReleaseTemporary(scaled);
+            }
+        }
+    }
+
+    // Returns a temporary render texture of the given size, which the caller has to release.
+    private RenderTexture ScaleDown(RenderTexture sourceTexture, int width, int height)
+    {
+        // The first copy only converts the format, unless the source is smaller than the
+        // requested size. In that case it is enlarged here and the loop below does not run.
+        int stepWidth = Mathf.Max(width, sourceTexture.width);
+        int stepHeight = Mathf.Max(height, sourceTexture.height);
+        RenderTexture current = GetCaptureTarget(stepWidth, stepHeight);
+        Graphics.Blit(sourceTexture, current);
+
+        // A bilinear sample covers at most four pixels, so scaling down in one go would skip most
+        // of a large image. Halving it step by step averages the pixels instead: 1920 by 1080
+        // goes to 960 by 540, 480 by 270 and then 356 by 200.
+        while (stepWidth > width || stepHeight > height)
+        {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+            RenderTexture next = GetCaptureTarget(stepWidth, stepHeight);
+            Graphics.Blit(current, next);
+            RenderTexture.ReleaseTemporary(current);
+            current = next;
+        }
+
+        return current;
+    }
+
     public Texture2D Resize(Texture2D sourceTex, int Width, int Height)
     {
         Texture2D tex2D = new Texture2D(Width, Height, sourceTex.format, true);
@@ -148,26 +203,12 @@
         return tex2D;
     }
 
-    TextureFormat ConvertRenderTextureFormat(RenderTextureFormat rFormat)
-    {
-        // Maps six render texture formats to texture formats; any other format throws, and the
-        // callers in OnRenderImage catch and log that.
-        switch(rFormat)
-        {
-            case RenderTextureFormat.ARGB32:
-                return TextureFormat.ARGB32;
-            case RenderTextureFormat.ARGB4444:
-                return TextureFormat.ARGB4444;
-            case RenderTextureFormat.ARGBFloat:
-                return TextureFormat.RGBAFloat;
-            case RenderTextureFormat.ARGBHalf:
-                return TextureFormat.RGBAHalf;
-            case RenderTextureFormat.BGRA32:
-                return TextureFormat.BGRA32;
-            case RenderTextureFormat.RGB565:
-                return TextureFormat.RGB565;
-            default:
-                throw new Exception("Error: Render Texture format {0} not supported. Cannot save thumbnail.".Insert(rFormat.ToString()));
-        }
+    private RenderTexture GetCaptureTarget(int width, int height)
+    {
+        // Temporary render textures are pooled, so the filter mode is set each time rather than
+        // relying on what an earlier user left behind.
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, CAPTURE_TARGET_FORMAT);
+        target.filterMode = FilterMode.Bilinear;
+        return target;
     }
 }
